A shader caches the location of each uniform and attribute the first time it is asked for, using whatever program id it has at that moment. If the program is rebuilt and gets a new id, as after the GL context is lost and shaders are recompiled, the shader keeps returning locations that belong to the old program. A lookup made before the id was assigned also stays stuck at -1 for good. Locations should follow the program they were read from. Callers also need a way to force fresh lookups when the driver reuses the same id for a rebuilt program.

Right now GetUniformIndex and GetAttributeIndex check their dictionary for the key. Only on a miss do they call Shaderhelper with GLID and the key. They store a GLParameter holding the result, -1 included, and from then on they return the stored ID. The GLID setter just assigns the backing field gLID. Nothing ties a stored location to the program id it was resolved against. The header comment and the doc on GetUniformIndex admit this: each key uses the GLID current at its first lookup.

That is a problem because a program id is not fixed for the life of a GLShader. The same GLShader object survives when the GL program is recompiled, and the code that links it probably assigns the new id to GLID. After that, MultiRenderSurfaceView calls GL.UseProgram(shader.GLID) on the new program, then passes shader.GetUniformIndex(MVP_MATRIX) to GL.UniformMatrix4, and that location was read from the old one. Here is an example. The program has id 3 and "MVP" resolves to 2, which is cached. The program is rebuilt as id 7. Today the lookup still returns 2, whatever program 7 says. Under the new lines, assigning 7 empties both dictionaries, so the next GetUniformIndex("MVP") asks the helper with 7 and returns what it reports for that program.

The second case is a lookup made too early. gLID starts at 0, so a lookup done before the id is set asks the helper about program 0. That probably yields -1, which is logged and then cached for good. Today setting GLID to 5 afterwards changes nothing and the key keeps answering -1. With the change, the assignment drops the stale -1, and the next call asks again against 5.

The natural place to act is the GLID setter, because that is the one moment the shader learns its program changed. I compare the incoming value with gLID and only then clear. Reassigning the same id therefore keeps the cache, and a render loop that happens to write GLID every frame does not pay for a lookup each time. I clear the existing dictionaries instead of creating new ones. uniforms and attributes are public fields, and any code holding a reference to them keeps seeing the live collection.

Comparing ids has one blind spot. After a context loss the driver may well hand back the same number for the rebuilt program. The setter then sees no change, while the locations may differ. So I also expose a public ResetLocations method that empties both caches without touching GLID, and the setter uses it as well. Code that rebuilds programs can call it when it knows the program changed, whatever the number. I do not want to re-resolve every key eagerly inside the setter. That would mean asking the helper while the new program might not be linked yet. Lazy lookups keep the existing contract: the id must be valid before the next lookup, not before the assignment.

Other behaviour stays as it is. A lookup still logs "PARAMETER INDEX NOT FOUND" when the helper returns -1, and failed results are still cached while the id stays put. GetAttributeIndex still stores its GLParameter the way it does now; I leave that alone because it is outside this purpose. Existing callers compile unchanged. They only construct GLShader, read GLID and call the two lookup methods.

Three comments become false and need mending. The file header says a key's first lookup uses GLID. It should now say that assigning a different GLID drops the stored locations. The GetUniformIndex summary must now say that cached values hold while GLID stays the same, and that a key uses the GLID current at its first lookup since the last change. The GLID summary should describe when the setter forgets locations. The GetAttributeIndex summary only says it shares the caching of GetUniformIndex, which stays true.

A test should use a fake IGLShaderHelper that counts calls and returns values depending on the id. Set GLID to 3 and look up "MVP" twice, and expect one helper call. Set GLID to 3 again and look it up, and still expect one. Set GLID to 7 and the next lookup must make a second call with id 7. A lookup at id 0 followed by setting the real id must not keep returning -1. Calling ResetLocations with the id unchanged must force one new call for both a uniform and an attribute.

@@ -2,7 +2,9 @@
  * Holds a shader program's vertex and fragment sources and its GL program id, and caches the
  * locations of its named uniforms and attributes. GLParameterHelper supplies the variable names
  * used as keys. The first lookup of a key asks the shared IGLShaderHelper for the location using
- * GLID and stores the answer, so GLID has to be set before any lookup.
+ * GLID and stores the answer, so GLID has to be set before any lookup. Assigning a different
+ * GLID (for instance after the program is rebuilt) drops every stored location, so the next
+ * lookup of each key asks the helper again against the new program.
  */
 using System.Collections.Generic;
 
@@ -118,8 +120,20 @@
         }
 
         /// <summary>
+        /// Forgets every stored uniform and attribute location, so the next lookup of each key
+        /// asks the helper again using the current GLID. Needed when the program is rebuilt but
+        /// the driver hands back the same id, which assigning GLID alone does not detect.
+        /// </summary>
+        public void ResetLocations()
+        {
+            uniforms.Clear();
+            attributes.Clear();
+        }
+
+        /// <summary>
         /// Cached per key, failed lookups included: a -1 result is stored and returned on later
-        /// calls without asking again, and each key uses the GLID current at its first lookup.
+        /// calls without asking again while GLID stays the same. Each key uses the GLID current
+        /// at its first lookup since GLID last changed or ResetLocations was called.
         /// </summary>
         public int GetUniformIndex(string key)
         {
@@ -165,7 +179,9 @@
 
         int gLID;
         /// <summary>
-        /// Program id passed to the helper on each key's first lookup.
+        /// Program id passed to the helper on each key's first lookup. Assigning a value that
+        /// differs from the current one forgets the stored locations, since they belong to the
+        /// previous program; assigning the same value keeps them.
         /// </summary>
         public int GLID
         {
@@ -175,6 +191,8 @@
             }
             set
             {
+                if (this.gLID != value)
+                    ResetLocations();
                 this.gLID = value;
             }
         }
